When the promotion rewards dialog is filled, the table is emptied and rows go in while the rewards are still being looked up. If a division or reward lookup fails partway, the player is left with an incomplete list, including a row with no content. All divisions and rewards for the promotion should be known before the table is touched, so that it is either filled completely or left as it was. Each division must still show reward slots 1 to 3, highest new division first, and callers should not have to change anything.

Set clears the table near its start and then walks from newRank down to previousRank+1, fetching one ProgressionDivision at a time and handing it straight to AddDivisionItem. That method instantiates the prefab, puts the new item in the table, and only then asks RewardsManager what the row should contain. Lookup and display are interleaved, so anything that goes wrong in a lookup goes wrong with the table already altered. The comment at the top of Set announces a first step that gets the rewards for all ranks, but no such step follows it.

Take previousRank 2 and newRank 4, and suppose the division for rank 3 cannot be found and getByRank returns null; whether it does that or throws still has to be checked. Today the table is cleared, rank 4 gets a full row, and an item for rank 3 is instantiated and added. Then pd.RankID throws, before divisionItem.Set runs. What remains is one good row and one row that never received its data. If getByRank throws instead, the blank row is avoided, but the list still stops after rank 4.

With the lookups moved ahead of table.Clear, the same input fails while the loop is still collecting. The exception still reaches the caller, because I don't want to hide a configuration mistake, but neither the table nor the title has been touched. For a healthy configuration the outcome is what it is now: a row for rank 4, then a row for rank 3, each with three rewards. Equal ranks, say 4 and 4, collect nothing, so the table is cleared and stays empty, as today.

I considered simply moving the reward lookups above the Instantiate call inside AddDivisionItem. That would prevent the blank row, but not the truncated list, since rank 4 would already be in place when rank 3 failed. Clearing the table again in a catch block is another possibility, but it means undoing work that need not have started, and it would lose whatever the table held before. Collecting first makes the order itself carry the guarantee.

The collected data has to keep each division together with its rewards and preserve their order. A list of KeyValuePair does both without a new type for something that lives only inside one call. A dictionary keyed by division would be the wrong tool, because its enumeration order is not promised and the highest division must come first. The list needs System.Collections.Generic, so that import comes along.

Moving the lookup out also exposes how repetitive it is. Three counts, three data IDs and three reward types are declared and passed by number, and then paired up again by hand in the array. A single mistyped suffix would show one slot's count beside another slot's type. I fold this into GetDivisionRewards, which loops over the slots and builds each RewardData from the values of its own iteration. Array index 0 asks for slot 1, so the request is i+1, and index 2 asks for slot 3. The slot number is a literal today and becomes an int variable; the parameter is probably an int, and compiling will confirm it.

The number of slots becomes a constant, RewardSlotCount, with the value 3. The existing remark that slots 1 to 3 match what the promotion dialog requests when it awards these rewards moves there, because that is the place someone would go to change the number. The worked example about ranks 2 and 4 moves with the loop it explains.

The signature of Set stays as it is, so ShellManager can go on passing previousUserDivision and newUserDivision. AddDivisionItem gains a parameter for the rewards, but it is private to this class. Inside it, the item still enters the table before divisionItem.Set is called, and events are still forwarded afterwards. I leave that order alone because the row may depend on being parented first. The one shift in timing is that all reward requests now precede the first Instantiate. Their order among themselves is unchanged, and since they only ask which reward to show, that should be harmless, though it deserves a quick check.

A test should pin down three things. Ranks 2 and 4 give two rows in the order 4, 3, with slots 1, 2 and 3 in that order in each. Equal ranks give an empty table. And a table that already holds rows keeps exactly those rows when the lookup for rank 3 fails. Failures after that point, such as a prefab without its DivisionBumpRewardItem component, can still interrupt the filling; they are faults of the prefab rather than of the reward data, and I leave them outside this work.

@@ -4,6 +4,7 @@
  * holds the first three championship reward slots for its division and forwards its events to the
  * table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogDivisionBumpRewardsSummary : UIDialog 
@@ -14,6 +15,9 @@
 	
 	int previousRank;
 	int newRank;
+
+	// Slots 1 to 3 match the slots the promotion dialog requests when it awards these rewards.
+	const int RewardSlotCount = 3;
 	
 	public void Set(int previousRank, int newRank)
 	{
@@ -21,6 +25,16 @@
 
 
                 this.newRank = newRank;
+
+                // Everything is looked up before the table is touched, so a failed lookup leaves it as it was.
+                // Example: previousRank 2 and newRank 4 collect rank 4 and then rank 3, so the
+                // highest new division comes first; equal ranks collect nothing.
+                List<KeyValuePair<ProgressionDivision, RewardData[]>> rows = new List<KeyValuePair<ProgressionDivision, RewardData[]>>();
+                for(int i = newRank; i >= previousRank+1; i--)
+                {
+                        ProgressionDivision pd = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getByRank(i);
+                        rows.Add(new KeyValuePair<ProgressionDivision, RewardData[]>(pd, GetDivisionRewards(pd)));
+                }
 		
 			table.Clear();
 			// reset scroll bar to min value
@@ -30,16 +44,27 @@
 		if (TitleLabel != null)
 			TitleLabel.text = Zenmetor.Localization.Strings.GetString("PROMOTION REWARDS");
 
-		// Example: previousRank 2 and newRank 4 add rows for rank 4 and then rank 3, so the
-		// highest new division comes first; equal ranks add no rows.
-		for(int i = newRank; i >= previousRank+1; i--)
+                //Step 2: Add One Row per Division, in the Order Collected
+                foreach(KeyValuePair<ProgressionDivision, RewardData[]> row in rows)
                 {
-                        ProgressionDivision pd = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getByRank(i);
-                        AddDivisionItem(pd);
+                        AddDivisionItem(row.Key, row.Value);
                 }
      	}
 
-        void AddDivisionItem(ProgressionDivision pd)
+        RewardData[] GetDivisionRewards(ProgressionDivision pd)
+        {
+                RewardData[] rewardData = new RewardData[RewardSlotCount];
+                for(int i = 0; i < rewardData.Length; i++)
+                {
+                        int iReliefPackCount;
+                        string sReliefPackDataID;
+                        RewardType rt = AppManager.Instance.RewardsManager.GetRewardToShowForProgressionDivisionChampionshipWin(pd.RankID, i+1, out iReliefPackCount, out sReliefPackDataID);
+                        rewardData[i] = new RewardData(rt, iReliefPackCount, sReliefPackDataID);
+                }
+                return rewardData;
+        }
+
+        void AddDivisionItem(ProgressionDivision pd, RewardData[] rewardData)
         {
                 GameObject item = (GameObject)Instantiate(progRankPrefab);
 
@@ -48,20 +73,6 @@
                         table.AddItem(item, null);
 
                         DivisionBumpRewardItem divisionItem = item.GetComponent<DivisionBumpRewardItem>();
-                        int iReliefPackCount1, iReliefPackCount2, iReliefPackCount3;
-			string sReliefPackDataID1 = null;
-			string sReliefPackDataID2 = null;
-			string sReliefPackDataID3 = null;
-                        RewardType rt1 = AppManager.Instance.RewardsManager.GetRewardToShowForProgressionDivisionChampionshipWin(pd.RankID, 1, out iReliefPackCount1, out sReliefPackDataID1);
-                        RewardType rt2 = AppManager.Instance.RewardsManager.GetRewardToShowForProgressionDivisionChampionshipWin(pd.RankID, 2, out iReliefPackCount2, out sReliefPackDataID2);
-                        RewardType rt3 = AppManager.Instance.RewardsManager.GetRewardToShowForProgressionDivisionChampionshipWin(pd.RankID, 3, out iReliefPackCount3, out sReliefPackDataID3);
-
-                        // Slots 1 to 3 match the slots the promotion dialog requests when it
-                        // awards these rewards.
-                        RewardData[] rewardData = {new RewardData(rt1, iReliefPackCount1, sReliefPackDataID1),
-                                new RewardData(rt2, iReliefPackCount2, sReliefPackDataID2),
-                                new RewardData(rt3, iReliefPackCount3, sReliefPackDataID3)};
-
                         divisionItem.Set(pd, rewardData);
                         SetForwardEventsTarget(item, table.gameObject);
                 }
